A sketch stores its own grid size inside its run-length string, but nothing can change that size once the sketch is loaded. If the drawing resolution the rest of the game uses changes, or a sketch made at one size has to be shown or edited at another, the stored grid no longer fits and any caller would have to rebuild it cell by cell. Sketches need a way to be rescaled in place to a requested square size while keeping their picture recognisable. Thin one-cell strokes must not vanish when the grid shrinks, and the result must encode normally afterwards.

SketchData holds a square bool grid in vals together with its edge length in size. Decode reads the size from the first delimited part, allocates vals as size by size and fills it from alternating off/on run counts. Encode walks the grid in row-major order and writes the size followed by those runs. The size travels with the data, so a sketch decoded from a saved string keeps whatever size it was drawn at. Nothing in the class can change size afterwards: the field is public, but assigning it alone would leave vals at its old dimensions, and Encode would then index outside the array or skip cells.

Within the program, the flow decodes the saved drawing string into its own SketchData, and the drawing screen starts a blank sketch by decoding just the configured SketchSize. The image code loops up to _sketchData.size and maps pointer positions with size - 1. So everything downstream adapts to whatever size the data carries, but there is no way to bring an old sketch to the size the drawing screen now uses. That conversion belongs in this class, because only it knows how the grid is laid out.

I want a public Resize(int newSize) that resamples the existing grid into a new newSize by newSize array, then swaps it in and updates size. The order matters: the sampling math reads the current size, so size is assigned only after the loop has filled the new array. Afterwards Encode works unchanged, since it only relies on size and vals agreeing.

For the sampling I consider plain nearest-neighbour, taking the one source cell under each target cell's centre. It is simple, but when shrinking by two it drops every other row and column, and a drawing made of single-cell strokes can lose whole lines. The alternative I prefer is coverage: each target cell covers a span of source cells, and it is on when any source cell in that span is on. When shrinking this keeps every stroke at the cost of making them slightly bolder, which suits a line drawing far better than gaps. When growing, each target cell covers exactly one source cell, so each source cell simply repeats, which is the same as nearest-neighbour there only when newSize is a multiple of size.

The span for target index t is start = t * size / newSize and end = (t + 1) * size / newSize, exclusive, using integer division. When growing, end can equal start, so I force end to at least start + 1. Neither bound leaves the grid: for the last target, t + 1 equals newSize, so end is exactly size, and start for t = newSize - 1 is strictly below size, so the forced end is at most size. I put this in a small private SourceRange helper with out parameters, and the inner scan in a private AnyFilled that returns as soon as it finds an on cell. Both sit beside IndexToVector, with a summary in the same worked-example style that comment uses.

As an example of growing, take the grid from the Encode comment: size 2 with only cell (1,0) on, which encodes as 2,1,1,2. Today there is no way to get a size 4 version of it. After Resize(4), target columns 2 and 3 both map to source column 1 and target rows 0 and 1 both map to source row 0, so cells (2,0), (3,0), (2,1) and (3,1) are on and Encode gives 4,2,2,2,2,8. For shrinking, take a size 8 grid whose only on cell is (5,0). Resize(4) gives target column 2 the span 4 to 6, so target (2,0) is on and the result encodes as 4,2,1,13. Nearest-neighbour sampling at even indices would have lost that cell entirely.

For edge cases: a newSize of zero or less has no sensible meaning, so Resize returns and leaves the sketch as it is, the same quiet style Decode uses for input it cannot parse. A newSize equal to the current size also returns early. If vals is still null because nothing was decoded, or size is not positive, there is nothing to sample, so Resize just sets the size and allocates a blank grid. The size check matters because int.TryParse writes 0 into size when the first part fails to parse, while vals keeps any previous grid. Sampling from a size of 0 would read cell (0,0) of a stale array, so the blank grid is the safer result.

Callers keep everything they have today. Decode, Encode, VectorToIndex and the public fields are untouched, so the existing tests still produce 64,4096, for a blank size 64 sketch and still round-trip their codes. The stored string format does not change. A resized sketch simply encodes with its new size first, which Decode already reads. The header comment at the top of the class describes only the encoding, so I extend it with one sentence saying a grid can be rescaled and how on cells are kept.

Tests should pin down both directions. Growing the size 2 example to 4 must give exactly 4,2,2,2,2,8. Shrinking the size 8 single-cell grid to 4 must keep cell (2,0), and resizing a blank 64 grid to 16 must encode as 16,256,. A resize to the same size, or to 0, should leave the encoding unchanged. A fresh SketchData resized without any decode should come out as an all-off grid of the requested size.

One thing still needs checking: whether the flow should call Resize right after decoding a saved drawing whose size differs from SketchSize. That is a decision for the callers. This class only has to make the conversion possible and correct.

@@ -1,7 +1,8 @@
 /*
  * Holds a square grid of on and off cells and converts it to and from a run-length string. The
  * string is the size, then counts of cells in row-major order that alternate off, on, off, and so
- * on, each followed by the clue delimiter.
+ * on, each followed by the clue delimiter. A grid can be rescaled to another size; a cell of the
+ * rescaled grid is on when any cell it covers in the old grid is on.
  */
 using System.Text;
 using UnityEngine;
@@ -88,6 +89,51 @@
     }
 
     /// <summary>
+    /// Rescales the grid to newSize by newSize. A target cell is on when any source cell it
+    /// covers is on, so thin strokes survive shrinking, and growing repeats each source cell.
+    /// </summary>
+    public void Resize(int newSize)
+    {
+        if (newSize <= 0)
+        {
+            return;
+        }
+
+        if (vals == null || size <= 0)
+        {
+            size = newSize;
+            vals = new bool[size, size];
+            return;
+        }
+
+        if (newSize == size)
+        {
+            return;
+        }
+
+        bool[,] newVals = new bool[newSize, newSize];
+
+        for (int y = 0; y < newSize; y++)
+        {
+            int startY;
+            int endY;
+            SourceRange(y, newSize, out startY, out endY);
+
+            for (int x = 0; x < newSize; x++)
+            {
+                int startX;
+                int endX;
+                SourceRange(x, newSize, out startX, out endX);
+
+                newVals[x, y] = AnyFilled(startX, startY, endX, endY);
+            }
+        }
+
+        size = newSize;
+        vals = newVals;
+    }
+
+    /// <summary>
     /// Index 5 in a size 4 grid gives x 1, y 1.
     /// </summary>
     private Vector2Int IndexToVector(int index)
@@ -98,6 +144,37 @@
         return new Vector2Int(newX, newY);
     }
 
+    /// <summary>
+    /// Cell 2 of a size 4 grid shrunk from size 8 covers source cells 4 and 5, so start is 4
+    /// and end is 6. End is exclusive and always at least one past start.
+    /// </summary>
+    private void SourceRange(int target, int newSize, out int start, out int end)
+    {
+        start = (target * size) / newSize;
+        end = ((target + 1) * size) / newSize;
+
+        if (end <= start)
+        {
+            end = start + 1;
+        }
+    }
+
+    private bool AnyFilled(int startX, int startY, int endX, int endY)
+    {
+        for (int y = startY; y < endY; y++)
+        {
+            for (int x = startX; x < endX; x++)
+            {
+                if (vals[x, y])
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
     public int VectorToIndex(int x, int y)
     {
         return (y * size) + x;
